The helper that finds a news id by title searches the writer's whole MyNews list. The admin writes news in almost every test and in every run against the shared database, so titles like "mine" or "item" occur many times. Which row the helper returns then depends on how MyNews orders and pages its list.

If the title is missing, the helper quietly returns an empty id. The draft test could then pass without opening a draft at all.

The lookup should be confined to the calling test's own category. It should match the title literally and fail clearly when nothing is found.

The Id helper fetches "News/MyNews" for the given browser and runs a regular expression that joins "/News/News/(\d+)\">" to the raw title. It returns the first capture group's value. Two things follow from that. Regex.Match never fails loudly, so when the title is absent the helper returns an empty string. And the search spans every news the writer has ever posted, in any category.

The second point undercuts the promise in the file's header. That promise is that each test makes its own categories so tests sharing a database do not see each other's data. The admin account posts in ItemShowsFormattedTextAndUsersComment, WriterEditsAndDeletesOwnNews and OthersCannotTouchAWritersNews. Every run leaves behind another news titled "item" or "mine". Getting the right one then depends on MyNews listing newest first and on the wanted item landing on its first page. That ordering is something MyNewsShowsOwnNewsWithOrWithoutDrafts checks, not something a lookup helper should rely on.

The first point is worse, because it can turn a check into a no-op. MyNewsShowsOwnNewsWithOrWithoutDrafts requests "News/News/" plus the draft's id and expects a redirect to "/". If the id comes back empty, the request goes to "News/News/" with no id at all. That very plausibly also lands on "/", so the test would pass without ever opening a draft. In WriterEditsAndDeletesOwnNews an empty id reaches Stored, whose int.Parse throws a FormatException. That message says nothing about which title was missing.

There are two obvious fixes. One is to take the last match instead of the first. The other is to scan every match. Neither removes the ambiguity, since both still trust the list's order. The category, by contrast, is unique to each test: Category builds it with RepositoryTests.Unique. MyNews already accepts a category filter that keeps drafts; the draft test asserts that directly. So I pass the category into Id and fetch "News/MyNews?category=" plus that name. Within one test's category the titles are distinct and few, so ordering and paging no longer matter.

While rewriting the helper I also wrap the title in Regex.Escape. The old comment admits the title goes in unescaped and asks callers to pass plain words. Today's callers do. Escaping simply makes that rule unnecessary. A missing match becomes an Assert.True failure naming the title and category. As a last check, the helper reads the row back through Stored and asserts that its Title equals the requested one. That catches any case where the link text matched but the id belongs to something else.

The callers change with it. ItemShowsFormattedTextAndUsersComment currently passes Category(admin, "other") inline, so I keep the result in a local before adding "item" under it. OthersCannotTouchAWritersNews discards Category's return value, so it now keeps it. WriterEditsAndDeletesOwnNews and MyNewsShowsOwnNewsWithOrWithoutDrafts already hold a category variable and just pass it along. The parameter order follows AddNews, with title before category. No assertion in any test is dropped or loosened.

Here is one example. Take OthersCannotTouchAWritersNews on a database holding "mine" from many earlier runs. Today the id is whichever "mine" link appears first on the admin's unfiltered MyNews. With the change it is the single "mine" in this test's fresh category, confirmed by Stored(id).Title being "mine".

Here is another. Suppose MyNewsShowsOwnNewsWithOrWithoutDrafts failed to store its draft. Today Id returns "", the reader requests "News/News/" and the assertion on "/" may still pass. With the change the helper stops at the Assert.True, with a message naming "draft" and the category.

One edge case is WriterEditsAndDeletesOwnNews. It looks up "old" before the edit renames it, so the stored-title check runs while the title is still "old". The later Stored calls are untouched.

@@ -48,11 +48,19 @@
             return Regex.Matches(page, "/News/News/\\d+\">([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value);
         }
 
-        static string Id(Browser writer, string title)
-        {
-            // Looks the id up on the writer's own list, which includes drafts; the title goes into
-            // the pattern unescaped, so callers pass plain words.
-            return Regex.Match(writer.Get("News/MyNews"), "/News/News/(\\d+)\">" + title + "<").Groups[1].Value;
+        static string Id(Browser writer, string title, string category)
+        {
+            // Looks the id up on the writer's own list for one category, which includes drafts.
+            // The category is unique to the calling test, so a news with the same title from
+            // another test or an earlier run on the shared database cannot be picked instead, and
+            // the title is escaped so it is matched literally.
+            var match = Regex.Match(writer.Get("News/MyNews?category=" + category), "/News/News/(\\d+)\">" + Regex.Escape(title) + "<");
+            // A missing title would otherwise give an empty id, and a request for "News/News/"
+            // could then satisfy a check by accident.
+            Assert.True(match.Success, "No news titled " + title + " in category " + category);
+            var id = match.Groups[1].Value;
+            Assert.Equal(title, Stored(id).Title);
+            return id;
         }
 
         static News Stored(string id)
@@ -90,8 +98,9 @@
         public void ItemShowsFormattedTextAndUsersComment()
         {
             var admin = Browser.Logon("admin", "admin");
-            AddNews(admin, "item", Category(admin, "other"), true, "до[cat] [a href='http://x.ru']ссылка[/a]\n[img 5 src='/i.png']");
-            var id = Id(admin, "item");
+            var category = Category(admin, "other");
+            AddNews(admin, "item", category, true, "до[cat] [a href='http://x.ru']ссылка[/a]\n[img 5 src='/i.png']");
+            var id = Id(admin, "item", category);
             string name;
             var user = Browser.Register(out name);
             user.Post("News/News/" + id, "News.NewsId", id, "returnUrl", "/News/News/" + id, "NewCommentText", "мой <b>");
@@ -211,7 +220,7 @@
             Assert.Equal(new[] { "visible" }, Titles(writer.Get("News/MyNews?draft=false")));
             Assert.Equal(new[] { "draft", "visible" }, Titles(writer.Get("News/MyNews?category=" + category)));
             var reader = new Browser();
-            reader.Get("News/News/" + Id(writer, "draft"));
+            reader.Get("News/News/" + Id(writer, "draft", category));
             // An anonymous reader opening a draft is sent to the front page.
             Assert.Equal("/", reader.Location);
         }
@@ -221,7 +230,7 @@
         {
             var admin = Browser.Logon("admin", "admin");
             var category = Category(admin, "old");
-            var id = Id(admin, "old");
+            var id = Id(admin, "old", category);
             // The creation date is read before editing, to check that the edit keeps it.
             var date = Stored(id).NewsDate;
             // The news gets a comment first, so the later delete covers news that has comments.
@@ -241,8 +250,8 @@
         public void OthersCannotTouchAWritersNews()
         {
             var admin = Browser.Logon("admin", "admin");
-            Category(admin, "mine");
-            var id = Id(admin, "mine");
+            var category = Category(admin, "mine");
+            var id = Id(admin, "mine", category);
             string name;
             var writer = Browser.Register(out name, "Writer");
             writer.Get("News/Edit/" + id);
